After a loaded row is deleted but not yet saved, the cursor still lands on it. Rewind can make a deleted first row current, and MoveNext and MovePrevious stop on deleted rows and return true, although RowCount no longer counts them. Code that loops over the rows then works on a record whose values can no longer be read.

Rewind, MoveNext and MovePrevious should visit only rows that are not deleted. When no such row remains in the direction of travel, the move should return false and leave the position unchanged. Tables without deleted rows must behave as they do today.

The cursor and RowCount disagree about which rows exist. RowCount returns DefaultView.Count, and the default view hides rows in the Deleted state. MoveNext and MovePrevious step idx through Rows, which keeps a deleted row until changes are accepted. Neither method looks at RowState, so both make a deleted row current and report a successful move. The comment in RowCount even states the mismatch: with 3 rows and one deleted, the count is 2 but the cursor visits 3.

Rewind mixes the two views within one method. It asks DefaultView whether there is anything to show, then takes Rows[0] without checking that row. If the first of three rows is deleted, the view still holds two rows, so the check passes and currentRow becomes the deleted one. ADO.NET throws DeletedRowInaccessibleException when the current values of such a row are read or written, so a loop starting there either fails or, if the exception is swallowed, probably works with empty values.

Take three loaded rows at positions 0, 1 and 2, with the row at 1 deleted and idx at 0. Today the first MoveNext sets idx to 1, makes the deleted row current and returns true, and a second call reaches 2. With the new logic the first MoveNext starts looking at 1, passes over it, sets idx to 2 and returns true. The next call returns false because idx is already at Rows.Count-1. Including the starting row, the cursor visits two rows, which matches RowCount.

One option is to step through DefaultView instead of Rows. I decide against it because idx is a position within Rows, and a view's positions shift as soon as one of its rows is deleted. A view can also be sorted or filtered, which would change the order the cursor follows. Accepting changes at the moment of deletion would hide the row as well, but it would discard the Deleted state that a later save needs. Looking at RowState while stepping through Rows keeps both the order and the pending deletion.

The end of the table needs care. If the current row is at 0 and the rows at 1 and 2 are both deleted, the present bound idx < Rows.Count-1 still lets MoveNext in. I therefore search with a local variable and assign idx and currentRow only when a usable row turns up. Otherwise the method returns false and the position is untouched. MovePrevious does the same downwards: with idx at 1 and the row at 0 deleted, it now returns false, where today it moves to 0 and returns true.

In Rewind I keep the DefaultView check, so a table whose rows are all deleted still leaves currentRow null and idx at 0. Inside that check the search starts at 0 and stops at the first row that is not deleted. I also test the upper bound before taking the row, because a caller could configure the view to show something other than current rows. With no deletions the search stops immediately at Rows[0], so the result is the same as now.

Several comments become wrong or incomplete once this works. The description of idx has to say that Rewind can leave it above 0. The notes beside the Rewind calls in LoadAll and LoadPayComponents should speak of the first row that is not deleted, and the RowCount comment should say that the count and the cursor agree. No signature changes, and the contribution code I know of, which calls AddNew and then sets columns such as CYCLE and EMPCODE, needs no adjustment.

A test should fill three rows, accept them, and delete the first, the middle and the last in turn, checking that Rewind followed by repeated MoveNext visits exactly RowCount rows. It should walk back with MovePrevious too. Further cases should cover a run of two adjacent deleted rows, a table with every row deleted, where currentRow must stay null after Rewind, and a table with no deletions, where the sequence of positions and return values must remain 0, 1, 2 and then false.

@@ -27,8 +27,9 @@
 	{
 		/// <summary>
 		/// Zero-based position of currentRow within Rows of the first table; MoveNext and
-		/// MovePrevious step it, and it is set back to 0 only by Rewind, LoadAll and ClearDataSet,
-		/// and by LoadPayComponents through Rewind.
+		/// MovePrevious step it past deleted rows, ClearDataSet sets it back to 0, and Rewind, which
+		/// LoadAll and LoadPayComponents call, sets it to the first row that is not deleted, or to 0
+		/// when there is none.
 		/// </summary>
 		private int idx;
 
@@ -289,7 +290,7 @@
 
 			// Rows.Count also counts rows left from earlier loads, so true means the table is
 			// non-empty, not that this query matched; Rewind then sets idx and currentRow to the
-			// first row again.
+			// first row that is not deleted.
 			if (dataSet.Tables[0].Rows.Count > 0)
 			{
 				currentRow = dataSet.Tables[0].Rows[0];
@@ -559,7 +560,7 @@
 			}
 
 			// Unlike the LoadByKey overloads, this one rewinds, so MoveNext starts from the first
-			// row of the table, which may be a row from an earlier load.
+			// undeleted row of the table, which may be a row from an earlier load.
 			Rewind();
 
 			param.Clear();
@@ -769,9 +770,8 @@
 		/// </summary>
 		public int RowCount
 		{
-			// Counts the default view, which hides Deleted rows, while MoveNext walks Rows, which
-			// keeps them until changes are accepted; with 3 rows and one deleted, RowCount is 2
-			// but the cursor still visits 3 rows.
+			// Counts the default view, which hides Deleted rows; the cursor skips them too, so with
+			// 3 rows and one deleted, RowCount is 2 and the cursor visits 2 rows.
 			get
 			{
 				int rCount = 0;
@@ -796,8 +796,17 @@
 				if (dataSet.Tables[0].DefaultView.Count > 0)
 				{
 					// Because the check uses the default view, a table whose only rows are Deleted
-					// leaves currentRow null even though Rows[0] exists.
-					currentRow = dataSet.Tables[0].Rows[0];
+					// leaves currentRow null even though Rows[0] exists. Deleted rows that come
+					// before the first remaining row are stepped over.
+					int first = 0;
+					while (first < dataSet.Tables[0].Rows.Count && dataSet.Tables[0].Rows[first].RowState == DataRowState.Deleted)
+						first++;
+
+					if (first < dataSet.Tables[0].Rows.Count)
+					{
+						idx = first;
+						currentRow = dataSet.Tables[0].Rows[idx];
+					}
 				}
 			}
 		}
@@ -813,9 +822,18 @@
 			bool isEOF = false;
 			if (dataSet.Tables[0] != null && idx < dataSet.Tables[0].Rows.Count-1)
 			{ 
-				idx++;
-				currentRow = dataSet.Tables[0].Rows[idx];
-				isEOF = true;
+				// Rows keeps Deleted rows until changes are accepted, so step over them; when only
+				// deleted rows follow, nothing changes and the result is false.
+				int next = idx + 1;
+				while (next < dataSet.Tables[0].Rows.Count && dataSet.Tables[0].Rows[next].RowState == DataRowState.Deleted)
+					next++;
+
+				if (next < dataSet.Tables[0].Rows.Count)
+				{
+					idx = next;
+					currentRow = dataSet.Tables[0].Rows[idx];
+					isEOF = true;
+				}
 			}
 			return isEOF;
 		}
@@ -832,9 +850,18 @@
 			// with nothing changed.
 			if (dataSet.Tables[0] != null && idx > 0)
 			{
-				idx--;
-				currentRow = dataSet.Tables[0].Rows[idx];
-				isBOF = true;
+				// Deleted rows are stepped over here as well; when only deleted rows come before,
+				// nothing changes and the result is false.
+				int prev = idx - 1;
+				while (prev >= 0 && dataSet.Tables[0].Rows[prev].RowState == DataRowState.Deleted)
+					prev--;
+
+				if (prev >= 0)
+				{
+					idx = prev;
+					currentRow = dataSet.Tables[0].Rows[idx];
+					isBOF = true;
+				}
 			}
 			else
 			{
